When a dedicated server's configuration has several faults, loading it names only the first. An operator who has a bad certificate, a broken allowlist and a missing reload marker directory must fix one, start again, read the next message, and so on. A failed load should name every path that does not resolve, or, once all paths resolve, every material that is missing or invalid, each on its own line and in today's checking order. A load with a single fault must give exactly the text it gives now, and successful loads must not change.

TryLoad works as a sequence of gates. Each material has its own step, and each failing step either sets error and returns false or returns false with the error its callee filled in. That is easy to follow, but the out parameter can only ever describe one fault. Someone setting up a server for the first time tends to have several at once, and the present shape turns each of them into a separate start attempt.

The same thing happens one level down, in TryResolveMaterials. It joins seven TryResolveSibling calls with &&, so the first path that fails ends the chain. The null assignments above the chain exist only because the later outputs would otherwise be unassigned. A configuration with two bad paths therefore reports one of them, and the second appears only after the first is corrected.

The steps are mostly independent, which is what makes a fuller report possible. Whether the allowlist parses has nothing to do with whether the private key file is a PEM, and the reload marker directory either exists or does not. The one real dependency among the material files is the TLS preflight, which takes the certificate, the private key, the CA certificate and the parsed attestation together. Everything else can run whatever happened before it.

So I let the material steps add their text to a list of strings and carry on, and make the decision once, after the fingerprint secret step. If the list has anything in it, error becomes the entries joined with Environment.NewLine and the load returns false. I prefer this to a new result type or an extra out parameter. The server bootstrap and the connection tests call TryLoad with a path and two outs, and a single string already serves them, so the signature has no reason to move.

Joining with a line break also settles compatibility. Joining one entry gives that entry back with nothing added, so a load with exactly one fault returns the same text as today. A separator such as a semicolon would read badly after messages that already end in a full stop, and numbering the entries would alter the single-fault text. With several faults, the first line is what today's code returns by itself, because the steps keep their order.

Take a configuration whose paths all resolve, where the server certificate file fails the PEM check and the reload marker directory does not exist, with everything else sound. Today error is "Server certificate is missing or invalid." and the directory is never looked at. Afterwards error has that sentence on its first line and "Reload marker directory is missing." on its second. If only the directory is absent, both versions give just the directory sentence.

The preflight needs care. If the certificate is unusable, running the preflight against it would probably add a second complaint that is only a consequence of the first, so I track whether all three PEM files are usable and skip the comparison when any is not. The attestation file is still read and parsed in that case, because its own faults are worth naming. The preflight runs under the same preconditions as today and keeps its own error code. One consequence is that a mismatch can surface only on the load after a bad PEM file is replaced, which I accept over reporting noise.

I keep paths and file contents as two separate stages. All seven paths are tried and their failures reported together, but if any of them fails, no material file is read. That preserves the present rule that a bad path is reported before any PEM content is loaded. The alternative is to go on with whichever paths did resolve, which would need a skip condition in every material step. Reading and parsing the configuration itself stays a lone failure, since without it there is nothing further to check.

For the paths, a small private helper that returns the resolved path, or null after recording the resolver's error, replaces the && chain. Seven assignments then read as a table of property and label, and the up-front nulls become unnecessary because every output is assigned on every run. For example, if the private key path and the allowlist path both fail to resolve, today only the resolver's text for "server private key" comes back. Afterwards that text is followed by the resolver's text for "allowlist" on a new line.

Carrying on past failures has an effect on definite assignment. The attestation and the allowlist are written by the second call in a short-circuited condition, so after a failed read the compiler regards them as unassigned, and today the early return hides that. They need starting values. I use default expressions for those two because I would rather not assume they are reference types, and plain null for secretBytes, which is a byte array. None of these placeholders can reach the runtime object, since any failed step makes the list non-empty.

The fingerprint secret needs one more thing. Today it is parsed last, so once the bytes exist the only remaining work is building the runtime object, and the finally block there clears them. With collected faults, the secret may parse while the allowlist has failed, and the load then returns without reaching that block. The failing exit has to clear the array as well when there is one, so that the loader keeps tidying up its own copy as it does now.

On success, error holds whatever the fingerprint secret read left in it, because that is the last call to write it. I keep that step last and assign error afterwards only on the failing path, so a successful caller gets the same value as before. The connection tests pass error as the message of an assertion that the load succeeds, which works just as well with several lines.

I leave the individual messages alone. A missing allowlist file still gives "Allowlist is missing or invalid: None", because the parser never ran and the variable starts at None. The three PEM messages still do not separate an unreadable file from one that fails the PEM check. Better wording there would be a separate request, and altering it now would break the promise that single-fault texts stay put. Any code that compares error with an exact string while two faults are present would notice the difference, so tests with deliberately broken fixtures should be checked for a second, unintended fault.

Tests should pin the single-fault texts exactly, one material at a time, and then a load with several faults, checking both the lines and their order. Two bad paths should yield two lines and no material complaints, even when a certificate file is also bad. A bad CA certificate beside a sound attestation should yield only the CA line, which proves that the preflight is skipped. In every failing case runtime should be null, and a fully valid folder should still load.

@@ -1,13 +1,14 @@
 /*
  * Loads the server's runtime settings from a JSON file and the material files it names, and
- * returns false with an error text at the first failed step. First it reads and parses the
+ * returns false with an error text when any step fails. First it reads and parses the
  * configuration and resolves every referenced path against the configuration path. Next it reads
  * and checks the three PEM files, matches them to the TLS attestation and parses the invite
  * allowlist. Finally it confirms the reload-marker directory, parses the fingerprint secret and
  * builds the immutable runtime object. runtime is set only on full success and stays null on any
- * failure.
+ * failure. Paths that do not resolve are reported together, and so are bad materials.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,11 @@
         /// </summary>
         public const int MaximumPemBytes = 16 * 1024 - 1;
 
+        /// <summary>
+        /// Loads the configuration and everything it names. A configuration that cannot be read or
+        /// parsed fails alone. Otherwise error has one line for every path that does not resolve
+        /// or, when all paths resolve, one line for every material that is missing or invalid.
+        /// </summary>
         public static bool TryLoad(
             string configurationPath,
             out PublicServerServerRuntimeConfiguration runtime,
@@ -70,6 +76,11 @@
                 return false;
             }
 
+            // Every step from here to the fingerprint secret adds its text to problems and lets
+            // the next step run, so one load names every bad material.
+            List<string> problems = new List<string>();
+            bool pemFilesUsable = true;
+
             string certificate;
             if (!PublicServerExternalFile.TryReadUtf8(
                     certificatePath,
@@ -79,11 +90,11 @@
                     out error) ||
                 !PublicServerExternalFile.IsCertificatePem(certificate))
             {
-                // Overwrites whatever error the reader gave, so a failed read and a file that
+                // Ignores whatever error the reader gave, so a failed read and a file that
                 // fails the PEM check produce the same message. The private key and CA certificate
                 // steps below behave the same way.
-                error = "Server certificate is missing or invalid.";
-                return false;
+                problems.Add("Server certificate is missing or invalid.");
+                pemFilesUsable = false;
             }
 
             string privateKey;
@@ -95,8 +106,8 @@
                     out error) ||
                 !PublicServerExternalFile.IsPrivateKeyPem(privateKey))
             {
-                error = "Server private key is missing or invalid.";
-                return false;
+                problems.Add("Server private key is missing or invalid.");
+                pemFilesUsable = false;
             }
 
             string caCertificate;
@@ -108,14 +119,16 @@
                     out error) ||
                 !PublicServerExternalFile.IsCertificatePem(caCertificate))
             {
-                error = "CA certificate is missing or invalid.";
-                return false;
+                problems.Add("CA certificate is missing or invalid.");
+                pemFilesUsable = false;
             }
 
             string attestationJson;
-            PublicServerTlsAttestation attestation;
-            // Chains read, parse and preflight with short-circuit ||, and keeps the error from
-            // whichever step failed, so a preflight failure surfaces as its own code. Preflight
+            // Needs a starting value because a failed read skips the parser and the load carries
+            // on. The allowlist and the secret bytes below start with one for the same reason.
+            PublicServerTlsAttestation attestation = default(PublicServerTlsAttestation);
+            // Keeps the error from whichever step failed, so a preflight failure surfaces as its
+            // own code. Preflight needs all three PEM files and is skipped when one is bad. It
             // compares against the current UTC time, so an attestation whose window has passed
             // stops loading even when every hash matches.
             if (!PublicServerExternalFile.TryReadUtf8(
@@ -127,7 +140,11 @@
                 !PublicServerConfigurationJson.TryParseTlsAttestation(
                     attestationJson,
                     out attestation,
-                    out error) ||
+                    out error))
+            {
+                problems.Add(error);
+            }
+            else if (pemFilesUsable &&
                 !PublicServerTlsPreflight.TryValidate(
                     certificate,
                     privateKey,
@@ -137,11 +154,11 @@
                     DateTimeOffset.UtcNow,
                     out error))
             {
-                return false;
+                problems.Add(error);
             }
 
             string allowlistJson;
-            InviteAllowlistSnapshot allowlist;
+            InviteAllowlistSnapshot allowlist = default(InviteAllowlistSnapshot);
             // Starts as None so the message below has a value even when the read fails and the
             // parser never runs.
             InviteAllowlistParseError allowlistError = InviteAllowlistParseError.None;
@@ -159,20 +176,18 @@
                     out allowlist,
                     out allowlistError))
             {
-                error = "Allowlist is missing or invalid: " + allowlistError;
-                return false;
+                problems.Add("Allowlist is missing or invalid: " + allowlistError);
             }
 
             // Only the marker's directory must exist; the marker file itself is neither read nor
             // required here.
             if (!Directory.Exists(Path.GetDirectoryName(reloadMarkerPath)))
             {
-                error = "Reload marker directory is missing.";
-                return false;
+                problems.Add("Reload marker directory is missing.");
             }
 
             string fingerprintSecret;
-            byte[] secretBytes;
+            byte[] secretBytes = null;
             // Trim removes surrounding whitespace, such as a trailing newline, before the secret
             // text is parsed.
             if (!PublicServerExternalFile.TryReadUtf8(
@@ -185,7 +200,19 @@
                     fingerprintSecret.Trim(),
                     out secretBytes))
             {
-                error = "Fingerprint secret is missing or invalid.";
+                problems.Add("Fingerprint secret is missing or invalid.");
+            }
+
+            if (problems.Count > 0)
+            {
+                // The secret may have parsed even though another material failed, so the loader's
+                // copy is cleared on this path too.
+                if (secretBytes != null)
+                {
+                    Array.Clear(secretBytes, 0, secretBytes.Length);
+                }
+
+                error = string.Join(Environment.NewLine, problems);
                 return false;
             }
 
@@ -235,8 +262,8 @@
 
         /// <summary>
         /// Resolves each referenced path through TryResolveSibling, relative to the configuration
-        /// path, in a fixed order. The &amp;&amp; chain stops at the first failure, so error
-        /// describes that material and the later outputs stay null.
+        /// path, in a fixed order. Every path is tried, so error has one line for each path that
+        /// fails, and only the outputs of those paths are null.
         /// </summary>
         private static bool TryResolveMaterials(
             string configurationPath,
@@ -250,57 +277,49 @@
             out string fingerprintSecret,
             out string error)
         {
-            // Every out parameter must be assigned before returning, and the short-circuited chain
-            // would otherwise leave the later ones unassigned.
-            certificate = null;
-            privateKey = null;
-            caCertificate = null;
-            tlsAttestation = null;
-            allowlist = null;
-            reloadMarker = null;
-            fingerprintSecret = null;
-            return PublicServerExternalFile.TryResolveSibling(
+            List<string> problems = new List<string>();
+            certificate = ResolveMaterial(
+                configurationPath, configuration.CertificatePath, "server certificate", problems);
+            privateKey = ResolveMaterial(
+                configurationPath, configuration.PrivateKeyPath, "server private key", problems);
+            caCertificate = ResolveMaterial(
+                configurationPath, configuration.CaCertificatePath, "CA certificate", problems);
+            tlsAttestation = ResolveMaterial(
+                configurationPath, configuration.TlsAttestationPath, "TLS attestation", problems);
+            allowlist = ResolveMaterial(
+                configurationPath, configuration.AllowlistPath, "allowlist", problems);
+            reloadMarker = ResolveMaterial(
+                configurationPath, configuration.ReloadMarkerPath, "reload marker", problems);
+            fingerprintSecret = ResolveMaterial(
+                configurationPath, configuration.FingerprintSecretPath, "fingerprint secret", problems);
+
+            error = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the resolved path, or null after adding the resolver's error to problems.
+        /// </summary>
+        private static string ResolveMaterial(
+            string configurationPath,
+            string configuredPath,
+            string material,
+            List<string> problems)
+        {
+            string resolvedPath;
+            string error;
+            if (PublicServerExternalFile.TryResolveSibling(
                     configurationPath,
-                    configuration.CertificatePath,
-                    "server certificate",
-                    out certificate,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.PrivateKeyPath,
-                    "server private key",
-                    out privateKey,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.CaCertificatePath,
-                    "CA certificate",
-                    out caCertificate,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.TlsAttestationPath,
-                    "TLS attestation",
-                    out tlsAttestation,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.AllowlistPath,
-                    "allowlist",
-                    out allowlist,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.ReloadMarkerPath,
-                    "reload marker",
-                    out reloadMarker,
-                    out error) &&
-                PublicServerExternalFile.TryResolveSibling(
-                    configurationPath,
-                    configuration.FingerprintSecretPath,
-                    "fingerprint secret",
-                    out fingerprintSecret,
-                    out error);
+                    configuredPath,
+                    material,
+                    out resolvedPath,
+                    out error))
+            {
+                return resolvedPath;
+            }
+
+            problems.Add(error);
+            return null;
         }
     }
 
